Choosing the interface language from a culture only considers the full culture name and then the bare two-letter code. Anything in between is ignored, so someone whose system is set to "sr-Latn-RS" is given plain "sr" even when the unit holds a "sr-Latn" language, and may end up reading the wrong script. The choice should respect the less specific cultures between those two, preferring the closest available one. Sign languages must still never be chosen, cultures that match by full name must keep their result, and English remains the last resort.

GetBestUiLanguage makes two attempts before it gives up. It compares PrimaryIetfCode with culture.Name, then with culture.TwoLetterISOLanguageName, ignoring case and skipping sign languages both times, and after that it returns English. For a culture like "pt-BR" that is enough, because nothing useful lies between the full name and "pt". For a culture that carries a script as well as a region, there is a middle level, and the present code jumps straight over it.

Take a unit with the codes "en", "sr" and "sr-Latn", and the culture "sr-Latn-RS". Today the first comparison finds nothing, the second looks for "sr" and finds it, so the user gets the "sr" language although "sr-Latn" is there and is what the culture asks for. If the unit has "sr-Latn" but no "sr", it is worse: both comparisons fail and the user lands on English. The cause is simply that a two-letter code cannot express the script, and nothing else is tried.

The platform already knows the middle levels. CultureInfo.Parent leads from "sr-Latn-RS" to "sr-Latn", then to "sr", and finally to the invariant culture, whose name is empty. Following that chain gives the candidates in the right order, from most to least specific. I prefer this to cutting the name at each hyphen, because the platform can hold relations that are not visible in the text; a regional Chinese culture such as "zh-TW", for instance, normally has a script-based parent that no amount of trimming would reveal. The exact chain depends on the platform's culture data, and I am content to rely on that.

So I split the work in two. An iterator, GetUiLanguageCodes, yields the codes to try: the full name, each parent's name until one is empty, and then the two-letter code. A small lookup, FindSpokenLanguage, holds the comparison that is currently written out twice, including the sign language check, so every level is filtered in the same way. GetBestUiLanguage takes the first code that finds a language and otherwise falls back to English as before. Since the sequence is lazy, a match on the full name ends the search without touching the parents.

I keep the two-letter code as the last candidate even though it usually repeats the final parent. The parent chain and TwoLetterISOLanguageName are separate pieces of platform data, and I do not want to assume they always agree. With it in place, every code tried today is still tried. The price is one redundant pass over the in-memory languages when nothing matches, which does not seem worth extra code.

The invariant culture needs care. Its Parent is itself, so a loop that waited for null would never end; stopping at an empty name is what makes it terminate. I yield culture.Name before the loop and without a check, so the invariant culture still tries its empty name, then its two-letter code, then English, exactly the sequence it goes through now. A null culture is not handled specially either before or after.

With the new lines, "sr-Latn-RS" tries "sr-Latn-RS", then "sr-Latn", and returns the "sr-Latn" language in the unit above. With only "en" and "sr" present it goes on to "sr" and returns that, the same as today. Results differ only where a parent name matches a language before the two-letter code would have been reached. For callers that means a closer language, or a real match where they used to get English. The signature does not change, but the summary describes exactly two steps and has to be rewritten to describe the chain.

Tests should pin down the script case with both "sr" and "sr-Latn" present, and again with "sr-Latn" alone. Others should check that an exact "pt-BR" still wins over "pt", that a sign language carrying a parent's code is passed over, and that an unmatched culture yields English. One with CultureInfo.InvariantCulture is worth having chiefly to prove that the walk ends. The tests should build their own small language set, since which codes a real unit contains still has to be checked.

@@ -37,14 +37,23 @@
         public Language GetLanguageById(uint languageId) => GetLanguage((int)languageId);
 
         /// <summary>
-        /// The search tries, in order, the full culture name such as "pt-BR", then its two-letter
-        /// code such as "pt", both against PrimaryIetfCode ignoring case and skipping sign
-        /// languages. If neither matches, it falls back to English.
+        /// Finds the first language that is not a sign language and whose PrimaryIetfCode equals
+        /// the given code, ignoring case. Returns null when there is none.
+        /// </summary>
+        private Language FindSpokenLanguage(string ietfCode) =>
+            _unit.Languages.FirstOrDefault(language => !language.IsSignLanguage && string.Equals(language.PrimaryIetfCode, ietfCode, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The search tries, in order, the full culture name such as "sr-Latn-RS", then the names
+        /// of its parent cultures such as "sr-Latn" and "sr", then its two-letter code, all against
+        /// PrimaryIetfCode ignoring case and skipping sign languages. The closest match wins, and
+        /// if nothing matches, it falls back to English.
         /// </summary>
         public Language GetBestUiLanguage(CultureInfo culture)
         {
-            return _unit.Languages.FirstOrDefault(language => !language.IsSignLanguage && string.Equals(language.PrimaryIetfCode, culture.Name, StringComparison.OrdinalIgnoreCase))
-                ?? _unit.Languages.FirstOrDefault(language => !language.IsSignLanguage && string.Equals(language.PrimaryIetfCode, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+            return GetUiLanguageCodes(culture)
+                    .Select(code => FindSpokenLanguage(code))
+                    .FirstOrDefault(language => language != null)
                 ?? GetLanguage((int)LanguageId.English);
         }
 
@@ -72,6 +81,23 @@
             _unit.GetVerseId(bibleInfo, bookNumber, chapterNumber, verseNumber);
 
         /// <summary>
+        /// Lists the codes to try for a culture, from the most to the least specific. The parent
+        /// chain ends at the invariant culture, which has an empty name and is its own parent.
+        /// </summary>
+        private static IEnumerable<string> GetUiLanguageCodes(CultureInfo culture)
+        {
+            yield return culture.Name;
+
+            for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                yield return parent.Name;
+            }
+
+            // Usually the same as the last parent, but the platform does not promise that.
+            yield return culture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
         /// Row type for SQLite's Query&lt;T&gt;, which fills these properties from the LanguageId
         /// and Name columns by name.
         /// </summary>
